The quest row class says several things twice. In each pair of mutually exclusive sections or buttons, both sides are switched by hand with opposite conditions. The unrewarded layout hangs off an early return in the middle of setup, the icon's prefab name is fetched again for the error message, and the debug shortcuts repeat the same branch for each key. A later change can easily update one half and miss the other. Please tidy this so each rule is stated once, with no change in what players see, in the log text or in the debug keys.

The row has two either-or choices, and both are spelled out in full. The received section is active when status.isRewarded is true, and the pending section is active when the same flag is false. A few lines further down, tmBtnGet and tmBtnPending follow the same pattern with isEnable. Each pair is correct today, but only because two separate statements happen to carry opposite conditions.

That is the root of the awkwardness: nothing in the code says that exactly one of the two is visible. If someone alters the condition for the get button and forgets the negated line, the row shows both buttons or neither, and the compiler has no objection. I want a single place that takes the condition and the two transforms, so that the opposite state follows from the first and cannot be written wrongly.

I therefore add a small static helper, ShowEither, which takes a condition, the transform to show when it holds and the one to show when it does not. It makes the same two SetActive calls in the same order as now, first the one for the true case and then the other. The local isEnable then has no purpose, because the comparison can go straight in as the argument.

The second thing I want to straighten out is the early return. After switching the sections, the present code leaves for a rewarded quest, and everything below it silently belongs to the unrewarded case. I give that part its own method, FillUnrewarded, and call it only when the quest is not rewarded. The condition then sits next to the call, and the name says what the rest is for. The header comment mentions returning early, which stops being true, so it has to be reworded too.

FillUnrewarded takes no parameters and reads csv and status from the row itself, as MakeQuestIcon already does with csv. This relies on Init storing both before it reaches this point, which I have to make sure of when moving the block. Passing them along as arguments would also work, but it would give the same values a second name for no gain.

The icon code has a smaller repetition. MakeQuestIcon asks csv.GetPrefabName() for a name, hands it to the pool, and on failure asks for the name again to build the message. It also carries the object through a local and two return statements, only for the single caller to store it in goQuestIcon. I let the method store into goQuestIcon directly and rename it AddQuestIcon, since it no longer returns anything. The name is fetched once and reused in the message.

The failure path needs care. Today a missing icon logs an error and returns null, so goQuestIcon becomes null and Term leaves at its first check. With the field assigned directly from the pool's result, the field is null in exactly that situation, the same error is logged, and the method returns before touching a transform. The message text keeps its old MakeIcon wording, because someone may be searching logs for it. GetPrefabName is called once instead of twice on that path, which matters only if it has side effects; it is probably a plain lookup.

A concrete case for the buttons: with status.count at 4 and csv.count at 5, the present lines compute isEnable as false, turn tmBtnGet off and tmBtnPending on. Under the new lines the comparison 5 <= 4 is false, and ShowEither turns tmBtnGet off and tmBtnPending on. At 5 of 5 the comparison is true and both versions show the get button only. The count label reads 4/5 and 5/5 respectively, since that formatting is left alone, and the bar still gets 0.8 and 1.

For a rewarded quest, the present lines activate tmRecved, deactivate tmPending and leave. The new lines do the same two calls through ShowEither and then skip FillUnrewarded, so no icon is taken from the pool and neither button is touched. Whatever goQuestIcon held before is also left as it was in both versions, which is worth keeping because Term decides on that field alone.

The debug shortcuts are the last repetition. Each branch tests a key and then makes the same AddCount call on the quest manager with different arguments. I move that into AddCountOnKeyUp, which checks the key, adds the count and reports whether it did. A table of keys and arguments would be the other obvious shape, but for two entries it needs a type and a loop and would be heavier than what it replaces.

The return value is there for one edge case. The present code uses else if, so when both number keys are released in the same frame only Alpha1 counts: "Level", "Flower" gains 1 and "Pet", "1" gains nothing. Two independent calls would add both. By leaving as soon as the first call returns true I keep that precedence, and I state it in the summary because it is no longer obvious from an else. Releasing Alpha2 alone still adds 10 to "Pet", "1". The count travels as an int, which is probably what AddCount takes, and a compile settles it.

Nothing on the outside has to move. The quest popup calls Init with the quest, its status and two callbacks, and scene-building code fills public members such as lbRecvedDesc and hangs a button message on tmBtnPending. None of those names or signatures change. The methods I rename or introduce are all private, so no other class can be calling them directly.

A test should pin the visible states rather than the new methods. For 4 of 5, 5 of 5 and 7 of 5 it should check which of the two buttons is active and that the bar is at 0.8, 1 and 1. For a rewarded status it should check that only the received section is active and that no icon hangs under tmIcon. A quest whose prefab the pool cannot supply should log the same message as now and then survive Term. In a debug build, releasing both keys at once should raise only the first count.

@@ -1,7 +1,7 @@
 /*
  * One quest row. Init fills the description and, for unrewarded quests, shows progress, the count,
  * the clover reward, a quest icon and either a get or pending button. Rewarded quests show only
- * the received section and return early, so they get no icon. OnGet mails the clover reward, marks
+ * the received section and skip FillUnrewarded, so they get no icon. OnGet mails the clover reward, marks
  * the status rewarded and flags it changed, opens the check-mailbox popup and asks the parent list
  * to rebuild. Term returns the pooled icon.
  */
@@ -37,26 +37,35 @@
 
 		lbRecvedDesc.text =	lbDesc.text = csv.ToString();
 
-		tmRecved.gameObject.SetActive(status.isRewarded);
-		tmPending.gameObject.SetActive(false == status.isRewarded);
-		if (status.isRewarded)
-		{
-			return;
-		}
+		ShowEither(status.isRewarded, tmRecved, tmPending);
+		if (false == status.isRewarded) { FillUnrewarded(); }
+	}
 
+	/// <summary>
+	/// Fills the unrewarded section: button, icon, count, clover reward and progress bar.
+	/// </summary>
+	void FillUnrewarded()
+	{
 		// The get button is enabled once progress reaches the target; for example, 5 of 5 enables
 		// it and 4 of 5 shows pending.
-		bool isEnable = csv.count <= status.count;
-		tmBtnGet.gameObject.SetActive(isEnable);
-		tmBtnPending.gameObject.SetActive(false == isEnable);
+		ShowEither(csv.count <= status.count, tmBtnGet, tmBtnPending);
 
-		this.goQuestIcon = this.MakeQuestIcon();
+		AddQuestIcon();
 
 		lbCount.text = string.Format("{0}/{1}", status.count, csv.count);
 		lbCloverCount.text = string.Format("x{0}", csv.clover);
 
 		// The ratio is clamped to 1, so 7 of 5 shows a full bar.
 		this.progress.value = Mathf.Min(1.0f, (float)status.count / csv.count);
+	}
+
+	/// <summary>
+	/// Shows exactly one of two alternatives: whenTrue if the condition holds, otherwise whenFalse.
+	/// </summary>
+	static void ShowEither(bool condition, Transform whenTrue, Transform whenFalse)
+	{
+		whenTrue.gameObject.SetActive(condition);
+		whenFalse.gameObject.SetActive(false == condition);
 	}
 
 	public void Term()
@@ -66,24 +75,25 @@
 		goQuestIcon = null;
 	}
 
-	GameObject MakeQuestIcon()
+	/// <summary>
+	/// Takes the quest's icon from the pool into goQuestIcon; Term gives it back.
+	/// </summary>
+	void AddQuestIcon()
 	{
-		string s = csv.GetPrefabName();
-		GameObject go = GSingletonMono<GPoolManager>.Inst.Add(s, tmIcon);
-		if (null == go)
+		string prefabName = csv.GetPrefabName();
+		goQuestIcon = GSingletonMono<GPoolManager>.Inst.Add(prefabName, tmIcon);
+		if (null == goQuestIcon)
 		{
-			Debug.LogError(string.Format("PUIPopupQuestNode:MakeIcon csv={0}", csv.GetPrefabName()));
+			Debug.LogError(string.Format("PUIPopupQuestNode:MakeIcon csv={0}", prefabName));
 			// With no icon, goQuestIcon stays null and Term does nothing.
-			return null;
+			return;
 		}
 
-		Transform tm = go.transform;
+		Transform tm = goQuestIcon.transform;
 		tm.parent = tmIcon;
 		tm.localPosition = Vector3.zero;
 		tm.localScale = Vector3.one;
-		go.SetActive(true);
-
-		return go;
+		goQuestIcon.SetActive(true);
 	}
 
 	public void OnGet()
@@ -110,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// In a debug build only, the number keys add quest counts directly.
+	/// In a debug build only, the number keys add quest counts directly. If both keys are
+	/// released in the same frame, only the first one counts.
 	/// </summary>
 	void Update()
 	{
@@ -118,13 +129,17 @@
 		{
 			return;
 		}
-		if (Input.GetKeyUp(KeyCode.Alpha1))
-		{
-			GSingletonMono<PQuestManager>.Inst.AddCount("Level", "Flower", 1);
-		}
-		else if (Input.GetKeyUp(KeyCode.Alpha2))
-		{
-			GSingletonMono<PQuestManager>.Inst.AddCount("Pet", "1", 10);
-		}
+		if (AddCountOnKeyUp(KeyCode.Alpha1, "Level", "Flower", 1)) { return; }
+		AddCountOnKeyUp(KeyCode.Alpha2, "Pet", "1", 10);
+	}
+
+	/// <summary>
+	/// Adds the count if the key is released in this frame, and returns whether it was.
+	/// </summary>
+	static bool AddCountOnKeyUp(KeyCode key, string kind, string target, int count)
+	{
+		if (false == Input.GetKeyUp(key)) { return false; }
+		GSingletonMono<PQuestManager>.Inst.AddCount(kind, target, count);
+		return true;
 	}
 }
